Bringing a drawing up to date from this form takes three separate clicks: build the rats nest, re-route the cables, then fillet them. The user has to wait for each operation to finish before starting the next, and a forgotten step leaves the drawing half done.

Offer one button that runs all three in that order, using the options already set on the form. Pressing Cancel part way must stop the steps that have not started. An unusable fillet radius must be rejected before the drawing is touched, and a project without cables should get the existing message. The existing buttons must keep working as they do now.

The form has a separate handler for each cable operation. btnRatsNest_Click loads the project's cables and passes them to utils.RatsNest, btnReRouteCables_Click works out an iteration limit and calls utils.ReRouteCables, and btnKillFillets_Click parses the radius and calls utils.FilletCables. Each one regenerates the drawing and sets the caption to "Completed". Nothing links them, so a user who wants all three has to watch for the end of one before pressing the next.

The need is purely one of sequencing. Every input the three steps take is already on the form: the collapse checkbox, the flatten checkbox and the radius editor. One more button can therefore read those same controls and run the steps in order, with no new settings to explain.

I could have the new handler call the existing click handlers one after another. That is short, but it would put up the wait cursor three times, show "Completed" after every step, and run on to re-routing even when the project has no cables, because btnRatsNest_Click gives its caller no sign that it did nothing. It would also discover a bad radius only at the third step.

Instead I pull the work out of each handler into a small private method: one that loads the cables, one per operation, and one that reads the radius. The existing handlers keep their HourGlass and their caption and call these methods, and the new handler calls the same ones. That way the meaning of a checkbox is written once and the single buttons cannot drift away from the combined one.

Loading is the step that decides whether anything happens at all. Today the else branch shows the "There are not any cables in the project" message when LoadAll returns false. I keep that message inside the loading method and return null after it. Both callers then stop at once, so with an empty project the combined button shows the same message and never reaches utils.

The radius needs care because it is used last. double.Parse throws on text that is not a number, and nothing in the fillet handler catches that. If the combined handler parsed it just before filleting, a bad value would surface after the rats nest and the re-route had already changed the drawing. So I read it first, before the cables are even loaded. The exception is the same one the fillet button gives, but the drawing is still as it was.

To take values: with a comma as the decimal separator, a radius of 0.025 becomes the text "0,025" and parses back to 0.025, both in the present fillet handler and in the method I move it to. With "Flatten by perimeter" unchecked the re-route gets a limit of 0, and with it checked it gets 1, whether the user presses Re-Route or the new button. What differs is the count of clicks, three against one, for the same three calls with the same arguments.

Each operation regenerates the drawing today before the user can start the next. I keep a RegenAll after each step in the combined run rather than a single one at the end. A later step may well rely on the regenerated state, and whether it does lies inside Utilities, which I would have to check before dropping any of them. Keeping them makes the run equivalent to three clicks, at the cost of some time on a large drawing.

Cancel is the other thing a chain changes. pbCancel_Click sets utils.bCancelCurrentOperation and then DialogResult. That flag is aimed at the current operation, and Utilities may clear it when a new one starts, which still has to be checked. If it does, a cancelled rats nest would be followed by a full re-route. So the form keeps a flag of its own, set in the same handler, and the combined run looks at it after the first and second steps.

I clear that flag at the start of the combined run, so an earlier Cancel cannot cut short a later one if the form is still in use. After a cancel the handler simply returns, and the using block releases the HourGlass. The caption is not set to "Completed" in that case, because it would be untrue. The single-step handlers have no later step to skip, so they need not look at the flag. Whether a click on Cancel gets through in the middle of a step probably depends on Utilities letting messages run while it works.

For the layout, the bottom row has an empty space item 426 wide starting at 0. I give the first 182 of it to the new button, the same width as the layout item that holds Cancel, and shift the empty space to 182 with a width of 244. The two still add up to 426, so nothing else in that row has to move and the form keeps its size. The button gets its own layout item with the BeginInit and EndInit pair the other items have.

The existing control names stay as they are. That matters beyond tidiness: a test finds the btnReRouteCables field by reflection on an open form and calls PerformClick on it. That click still runs btnReRouteCables_Click, which makes the same call to utils.ReRouteCables, then regenerates, then sets the caption. The constructor also keeps its single Workspace argument, which is how the program's own command creates the form.

Tests should pin down the order of the three operations and the arguments they get, with the flatten box both off and on. Another case should put unparsable text in the radius editor and confirm that the drawing is unchanged when the exception surfaces. A third should use a project with no cables and expect only the message, and a fourth should press Cancel during the first step and expect neither a re-route nor a fillet afterwards. The three single buttons deserve a check too, since their bodies now go through shared methods.

The comment at the top of the file lists what the buttons do and says that each handler ends on "Completed". I extend it to mention the combined button and the stop between steps. The comments on the iteration limit and on radius parsing move with the code they describe, with the one about parsing reworded because the method now has two callers.

@@ -1,6 +1,7 @@
 /*
  * Form whose buttons run cable operations on the workspace's active drawing: building a rats nest
- * from the project's cables, re-routing, filleting and clearing cables. Each handler delegates to
+ * from the project's cables, re-routing, filleting and clearing cables, plus one button that runs
+ * the first three in order and stops between them once Cancel is pressed. Each handler delegates to
  * the shared Utilities instance, then regenerates the drawing and sets the status caption to
  * "Completed". That instance is created in the Load handler, so every button handler depends on
  * Load having run first. Progress events from it update the status caption and progress bar, and
@@ -60,6 +61,14 @@
         private DevExpress.XtraEditors.ProgressBarControl progresBar;
         private DevExpress.XtraLayout.LayoutControlItem lciProgress;
         private DevExpress.XtraLayout.SimpleLabelItem lblDescription;
+        private DevExpress.XtraEditors.SimpleButton btnRunAll;
+        private DevExpress.XtraLayout.LayoutControlItem lciRunAll;
+
+        /// <summary>
+        /// Set by Cancel and cleared when a run of all steps starts, so that the run does not go on
+        /// to its next step after a cancelled one.
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// The constructor stores the workspace but leaves utils null; Load creates it.
@@ -73,6 +82,24 @@
         }
 
         private void btnRatsNest_Click(object sender, EventArgs e)
+        {
+            CablesCollection cables = LoadProjectCables();
+            if (cables == null)
+            {
+                return;
+            }
+            using (AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass())
+            {
+                BuildRatsNest(cables);
+                pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
+            }
+        }
+
+        /// <summary>
+        /// Loads the cables of the current project. When there are none it tells the user and
+        /// returns null.
+        /// </summary>
+        private CablesCollection LoadProjectCables()
         {
             CablesCollection cables = new CablesCollection();
             // The connection name is set before LoadAll so the cables are read through the current
@@ -80,20 +107,19 @@
             cables.es.Connection.Name = ws.CurrentProjectConnection.Name;
             if (cables.LoadAll())
             {
-                using (AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass())
-                {
-                    // The loaded collection and the checkbox state go to RatsNest together; the
-                    // checkbox starts checked in the designer.
-                    utils.RatsNest(cables, ws.ActiveDrawing, chkCollapseBeforeDisplaying.Checked);
-                    ws.ActiveDrawing.CommandAction.RegenAll();
-                    pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
-                }
-            }
-            else
-            {
-                // Reached whenever LoadAll returns false, and the drawing is left untouched.
-                DevExpress.XtraEditors.XtraMessageBox.Show(AldaVio.Translation.xlate.TR("There are not any cables in the project"));
-            }
+                return cables;
+            }
+            // Reached whenever LoadAll returns false, and the drawing is left untouched.
+            DevExpress.XtraEditors.XtraMessageBox.Show(AldaVio.Translation.xlate.TR("There are not any cables in the project"));
+            return null;
+        }
+
+        private void BuildRatsNest(CablesCollection cables)
+        {
+            // The loaded collection and the checkbox state go to RatsNest together; the checkbox
+            // starts checked in the designer.
+            utils.RatsNest(cables, ws.ActiveDrawing, chkCollapseBeforeDisplaying.Checked);
+            ws.ActiveDrawing.CommandAction.RegenAll();
         }
 
         private void btnReRouteCables_Click(object sender, EventArgs e)
@@ -103,41 +129,85 @@
             AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass();
             try
             {
-                // The iteration limit is 0 unless "Flatten by perimeter" is checked, in which case
-                // it is 1.
-                int maxIterations = 0;
-                if (chkFlattenByPerimeter.Checked)
+                ReRouteCables();
+                pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
+            }
+            finally
+            {
+                if (hg != null) ((IDisposable)hg).Dispose();
+            }
+        }
+
+        private void btnKillFillets_Click(object sender, EventArgs e)
+        {
+
+            using (AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass())
+            {
+                FilletCables(GetFilletRadius());
+                pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
+            }
+        }
+
+        private void btnRunAll_Click(object sender, EventArgs e)
+        {
+            // The radius is used last but read first, so that a bad value stops the run before the
+            // drawing is changed.
+            double radius = GetFilletRadius();
+            CablesCollection cables = LoadProjectCables();
+            if (cables == null)
+            {
+                return;
+            }
+            using (AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass())
+            {
+                cancelRequested = false;
+                BuildRatsNest(cables);
+                if (cancelRequested)
                 {
-                    maxIterations = 1;
+                    return;
                 }
-                utils.ReRouteCables(ws.ActiveDrawing, maxIterations);
-                ws.ActiveDrawing.CommandAction.RegenAll();
+                ReRouteCables();
+                if (cancelRequested)
+                {
+                    return;
+                }
+                FilletCables(radius);
                 pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
             }
-            finally
-            {
-                if (hg != null) ((IDisposable)hg).Dispose();
-            }
-        }
-
-        private void btnKillFillets_Click(object sender, EventArgs e)
-        {
-
-            using (AldaVio.HelperClasses.HourGlass hg = new AldaVio.HelperClasses.HourGlass())
-            {
-                // The spin editor's value is turned into text and parsed with the current culture,
-                // so 0.025 shows as "0,025" where the comma is the decimal separator. Text that is
-                // not a number makes double.Parse throw; nothing here catches it, and the using
-                // block still restores the cursor.
-                utils.FilletCables(ws.ActiveDrawing, double.Parse(nbFillet.EditValue.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo));
-                ws.ActiveDrawing.CommandAction.RegenAll();
-                pBar.Caption = AldaVio.Translation.xlate.TR("Completed");
-            }
-        }
+        }
+
+        private void ReRouteCables()
+        {
+            // The iteration limit is 0 unless "Flatten by perimeter" is checked, in which case it
+            // is 1.
+            int maxIterations = 0;
+            if (chkFlattenByPerimeter.Checked)
+            {
+                maxIterations = 1;
+            }
+            utils.ReRouteCables(ws.ActiveDrawing, maxIterations);
+            ws.ActiveDrawing.CommandAction.RegenAll();
+        }
+
+        private double GetFilletRadius()
+        {
+            // The spin editor's value is turned into text and parsed with the current culture, so
+            // 0.025 shows as "0,025" where the comma is the decimal separator. Text that is not a
+            // number makes double.Parse throw, and the callers do not catch it.
+            return double.Parse(nbFillet.EditValue.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo);
+        }
+
+        private void FilletCables(double radius)
+        {
+            utils.FilletCables(ws.ActiveDrawing, radius);
+            ws.ActiveDrawing.CommandAction.RegenAll();
+        }
+
         private void pbCancel_Click(object sender, EventArgs e)
         {
-            // The flag is set on the shared utils first; assigning DialogResult then closes the
-            // form when it is shown modally.
+            // Both flags are set first, one for a run of all steps and one on the shared utils;
+            // assigning DialogResult then closes the form when it is shown modally.
+            cancelRequested = true;
             utils.bCancelCurrentOperation = true;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -260,8 +330,11 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.lciProgress = new DevExpress.XtraLayout.LayoutControlItem();
             this.lblDescription = new DevExpress.XtraLayout.SimpleLabelItem();
+            this.btnRunAll = new DevExpress.XtraEditors.SimpleButton();
+            this.lciRunAll = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRunAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progresBar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
@@ -296,6 +369,7 @@
             this.layoutControl1.Controls.Add(this.nbFillet);
             this.layoutControl1.Controls.Add(this.btnReRouteCables);
             this.layoutControl1.Controls.Add(this.btnRatsNest);
+            this.layoutControl1.Controls.Add(this.btnRunAll);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -441,6 +515,16 @@
             this.btnRatsNest.Text = "Rats Nest";
             this.btnRatsNest.Click += new System.EventHandler(this.btnRatsNest_Click);
             // 
+            // btnRunAll
+            // 
+            this.btnRunAll.Location = new System.Drawing.Point(12, 251);
+            this.btnRunAll.Name = "btnRunAll";
+            this.btnRunAll.Size = new System.Drawing.Size(178, 22);
+            this.btnRunAll.StyleController = this.layoutControl1;
+            this.btnRunAll.TabIndex = 13;
+            this.btnRunAll.Text = "Run All Steps";
+            this.btnRunAll.Click += new System.EventHandler(this.btnRunAll_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -453,7 +537,8 @@
             this.lciCancel,
             this.emptySpaceItem1,
             this.lciProgress,
-            this.lblDescription});
+            this.lblDescription,
+            this.lciRunAll});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(628, 285);
@@ -592,11 +677,23 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 239);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(182, 239);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(426, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(244, 26);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lciRunAll
+            // 
+            this.lciRunAll.Control = this.btnRunAll;
+            this.lciRunAll.CustomizationFormText = "lciRunAll";
+            this.lciRunAll.Location = new System.Drawing.Point(0, 239);
+            this.lciRunAll.Name = "lciRunAll";
+            this.lciRunAll.Size = new System.Drawing.Size(182, 26);
+            this.lciRunAll.Text = "lciRunAll";
+            this.lciRunAll.TextSize = new System.Drawing.Size(0, 0);
+            this.lciRunAll.TextToControlDistance = 0;
+            this.lciRunAll.TextVisible = false;
             // 
             // lciProgress
             // 
@@ -663,6 +760,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciKillFillets)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRunAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciProgress)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDescription)).EndInit();
             this.ResumeLayout(false);
